When promo offers change while the payments list is open, the rows can go wrong. During the new-year promo, a pack that loses the double-boosters sale falls back to its plain row while the others keep theirs. A pack removed earlier can break the update altogether, and a sale on an unlisted pack adds a stray row. After an offer change, each listed pack should show exactly one row: its new-year row if it opened with one, otherwise sale or normal, with new-year subscriptions staying blue. A removed pack should disappear with its copies.

The list keeps every PaymentItem it makes in one flat pitemList: normal rows, double-boosters copies, new-year copies and the free-boosters row all sit side by side. The only things that tie rows of the same pack together are PackInfo.ID and a shared name. SalesUpdated then has to work out from ItemType which row plays which part, and that is where it goes wrong.

ItemType cannot answer the question during the new-year promo. Start builds both the double-boosters copy and the red new-year copy with InitBoosterSaleItem, so both probably report PaymentItem.Type.BoosterSale. The loop in SalesUpdated keeps whichever one it meets last as boosterSaleItem, and for the sale pack the new-year copy is added after the other.

Take the new-year promo with the sale on pack 7, moving to pack 9. Start leaves pack 7 with a hidden normal row, a hidden sale copy and a visible red copy. Today the loop turns the normal row of pack 7 back on and picks up its red copy, which is then re-initialised for pack 9 and takes pack 9's name. Pack 9 still shows a sale row, but pack 7 is left with a plain one, although the new-year promo still covers it.

If the sale simply ends instead, newBoosterSaleId is -1. The red copy of pack 7 is destroyed and its normal row appears, so that one pack looks as if it had dropped out of the promo. Neither result matches what Start builds for a non-subscription pack while the promo is active.

The second fault comes from RemoveItem. It destroys the game object but leaves the component in pitemList. If the sale later moves to or from that pack, the loop reaches item.gameObject on a destroyed object, and Unity raises an exception there. The handler stops halfway, possibly with some rows already switched and no new layout.

The third is a sale on a pack that has no row, for example one that Start skips because it is inactive. Nothing in the loop matches, so itemName stays string.Empty, yet GetVerificationPack may well find the product, and a copy is added under that empty name. If the old sale was -1, changed is still false, so the grid is not even laid out for it. Start only makes a copy beside a normal row, so doing nothing here is the consistent answer.

All three share a cause: the list does not record which rows belong to which pack, or why each copy exists. I considered patching the loop with more tests on ItemType and the promo state, but asking whether the promo is active at that moment is not the same as knowing that a given row was built for it. The offer can change after the dialog opens, while the rows keep the shape Start gave them.

So I keep one small record per listed pack, with the normal row, the double-boosters copy and the new-year copy in separate fields. SalesUpdated can then ask direct questions. If a pack has a new-year copy, that copy already stands in for the normal row and the double-boosters sale has nothing to change. Otherwise the old sale pack drops its copy and shows its normal row, and the new one hides its normal row behind a fresh copy.

With the same move from pack 7 to pack 9 under the new-year promo, both records carry a new-year copy, so both are passed over. Both red rows stay, changed remains false, the scroll position is left alone and boosterSaleId becomes 9. Without the promo, pack 7 loses its copy and gets its normal row back, pack 9 gets a copy named after its own normal row, and the grid is laid out once, so the visible outcome there is the one we have now.

I give up reusing the old sale copy for the new pack. Re-initialising it saves one instantiation, but it means a component changes owner, which is exactly the kind of bookkeeping that fails today. A sale moves rarely, and destroying the copy is already what happens when a sale ends. NGUITools.Destroy followed by Reposition is also the sequence RemoveItem relies on.

Subscriptions need a little care. During the promo they get no red copy, only the blue background, and Start sets that on whichever row is latest. If a subscription is also the sale pack, the blue goes to its copy while the hidden normal row keeps its default look, so ending the sale would reveal an unstyled row. I therefore colour the normal row as well and remember the background in the record, so that a copy made later for a subscription gets the same blue. Outside the promo the background is null and new copies keep whatever InitBoosterSaleItem gives them.

RemoveItem has to drop the record along with the row, and the copies should go too. Today a copy stays in the grid if the normal row behind it is removed; once the record is gone nothing would ever clean it up, and a pack that has been removed has no reason to remain on offer. The same callback is given to the free-boosters row, which has no record, so the lookup must accept finding nothing and still destroy the row it was handed.

That free-boosters row leaves the bookkeeping entirely. It is not a sale pack, and its presence in pitemList only meant that a matching ID could hide it. There is also the case where GetVerificationPack returns null for a listed pack. At present the normal row has already been hidden by then and nothing replaces it; I look the product up first and keep the normal row when there is none. Because the normal row came from the verification packs in the first place, I expect this to be rare.

Tests should pin down the visible rows per pack after an offers event: sale from 7 to 9, from 7 to none and from none to 9, each with and without the new-year promo, always with exactly one visible row per pack. Beyond those, a pack removed before the sale reaches it must not raise, a sale on an unlisted pack must add no row, and a new-year subscription must stay blue when it gains or loses the sale. PaymentsDialog only calls Init and MainDialogOnContentRefresh, and both keep their signatures and behaviour.

@@ -46,7 +46,21 @@
     /// animation runs.
     /// </summary>
     private int _vipLevel;
-		private List<PaymentItem> pitemList;
+		/// <summary>
+		/// The grid rows made for one listed pack. Only one of them is visible at a time.
+		/// </summary>
+		private class PackRow
+		{
+			public PaymentItem Normal;
+			/// <summary>Copy for the double-boosters sale, or null.</summary>
+			public PaymentItem Sale;
+			/// <summary>Copy for the new-year promo, or null. It stays while the dialog is open.</summary>
+			public PaymentItem NewYearSale;
+			/// <summary>Background of a subscription during the new-year promo, or null.</summary>
+			public string Background;
+		}
+
+		private List<PackRow> packRows;
 	    /// <summary>
 	    /// Pack ID of the current double-boosters sale, or -1 when there is none. SalesUpdated
 	    /// compares new offers against it.
@@ -86,7 +100,7 @@
 
     void Start()
     {
-		pitemList = new List<PaymentItem>();
+		packRows = new List<PackRow>();
         // Row names start at 20 and go up once per listed pack. Sale copies share the name of the
         // row they replace, and the free-boosters row takes the final value.
         int i = 20;
@@ -114,27 +128,30 @@
                     var item = _grid.gameObject.AddChild<PaymentItem>(GlobalVars.PaymentItemPath);
                     item.InitWithItem(pack, RemoveItem);
                     item.name = i.ToString ();
-                    pitemList.Add(item);
+                    var row = new PackRow { Normal = item };
+                    packRows.Add(row);
 
                     // For the double-boosters sale pack, the normal row is hidden and a sale copy
-                    // is added. Both stay in pitemList so that SalesUpdated can switch between
+                    // is added. The PackRow holds both so that SalesUpdated can switch between
                     // them later.
                     if (pack.PackInfo.ID == boosterSaleId) {
                         item.gameObject.SetActive(false);
                         item = _grid.gameObject.AddChild<PaymentItem>(GlobalVars.PaymentItemPath);
                         item.InitBoosterSaleItem(pack);
                         item.name = i.ToString();
-                        pitemList.Add(item);
+                        row.Sale = item;
                     }
 
                     // During the new-year promo, each non-subscription pack's latest row is hidden
                     // and replaced by another sale copy with the red background; the latest row is
                     // the sale copy when one was just made. Subscriptions keep their row and get
-                    // the blue background.
+                    // the blue background, on the normal row too in case the sale moves away.
                     if (Globals.Instance.State.PromoManager.PromoIsActive(PromoType.NEWYEAR_DOUBLE_BOOSTERS))
                     {
                         if (pack.PackInfo.PackType == ePackType.SUBSCRIPTION) {
-                            item._itemBg.spriteName = "winter_blue";
+                            row.Background = "winter_blue";
+                            row.Normal._itemBg.spriteName = row.Background;
+                            item._itemBg.spriteName = row.Background;
                         } else {
                             item.gameObject.SetActive(false);
 
@@ -142,7 +159,7 @@
                             item.InitBoosterSaleItem(pack);
                             item._itemBg.spriteName = "winter_red";
                             item.name = i.ToString();
-                            pitemList.Add(item);
+                            row.NewYearSale = item;
                         }
                     }
 
@@ -163,7 +180,6 @@
             jitem._itemBg.spriteName = "winter_blue";
         }
 
-        pitemList.Add(jitem);
         var daButton = jitem._buyButton;
 
         daButton.Button.onClick = new List<EventDelegate>();
@@ -218,59 +234,45 @@
 			newBoosterSaleId = sale.PackId;
 		}
 
-		// Work is done only when the sale moves to a different pack. For the old pack, its sale
-		// copy is kept for reuse and its normal row is shown again. Rows of the new pack are
-		// hidden, and the name of the last one becomes the sale copy's name.
+		// Work is done only when the sale moves to a different pack. The old pack loses its sale
+		// copy and shows its normal row again; the new pack gets a sale copy under the name of its
+		// normal row. A sale pack without a row in the list gets no copy, the same as in Start.
 		if (newBoosterSaleId != boosterSaleId) {
 			bool changed = false;
-			PaymentItem boosterSaleItem = null;
-			string itemName = string.Empty;
-
-			foreach (var item in pitemList) {
-				if (item.PackInfo.ID == boosterSaleId) {						
-					if (item.ItemType == PaymentItem.Type.BoosterSale) {
-						boosterSaleItem = item;					
-					} else {
-						item.gameObject.SetActive(true);
+
+			foreach (var row in packRows) {
+				// The new-year copy stands in for the pack wherever the sale is.
+				if (row.NewYearSale != null) {
+					continue;
+				}
+
+				if (row.Normal.PackInfo.ID == boosterSaleId) {
+					if (row.Sale != null) {
+						NGUITools.Destroy(row.Sale.gameObject);
+						row.Sale = null;
+					}
+					row.Normal.gameObject.SetActive(true);
+					changed = true;
+				}
+
+				if (row.Normal.PackInfo.ID == newBoosterSaleId) {
+					var product = Globals.Instance.Parms.Products.GetVerificationPack(newBoosterSaleId);
+
+					// If the pack cannot be found, its normal row stays visible.
+					if (product != null) {
+						row.Sale = _grid.gameObject.AddChild<PaymentItem>(GlobalVars.PaymentItemPath);
+						row.Sale.InitBoosterSaleItem(product);
+						row.Sale.name = row.Normal.name;
+						if (row.Background != null) {
+							row.Sale._itemBg.spriteName = row.Background;
+						}
+						row.Normal.gameObject.SetActive(false);
 						changed = true;
 					}
 				}
-				
-				if (item.PackInfo.ID == newBoosterSaleId) {					
-					item.gameObject.SetActive(false);					
-					itemName = item.name;
-					changed = true;
-				}
-			}			
-
-			// With a new sale pack, the old sale copy is re-initialised for it, or a new copy is
-			// inserted at the front of pitemList. If the pack cannot be found, the old copy is
-			// destroyed. With no sale, boosterSaleId goes back to -1 and any copy is destroyed.
-			if (newBoosterSaleId != -1) {				
-				var product = Globals.Instance.Parms.Products.GetVerificationPack(newBoosterSaleId);
-
-				if (product != null) {                    
-					if (boosterSaleItem == null) {                        
-						boosterSaleItem = _grid.gameObject.AddChild<PaymentItem>(GlobalVars.PaymentItemPath);
-						pitemList.Insert(0, boosterSaleItem);
-					}
-
-					boosterSaleItem.InitBoosterSaleItem(product);
-					boosterSaleItem.name = itemName;
-					boosterSaleId = newBoosterSaleId;		
-				} else if (boosterSaleItem != null) {
-					pitemList.Remove(boosterSaleItem);
-					NGUITools.Destroy(boosterSaleItem.gameObject);                   
-					changed = true;
-				}
-			} else {
-				boosterSaleId = -1;
-				if (boosterSaleItem != null) {
-					pitemList.Remove(boosterSaleItem);
-					NGUITools.Destroy(boosterSaleItem.gameObject);            
-					changed = true;
-				}
 			}
+
+			boosterSaleId = newBoosterSaleId;
 
 			// The layout is redone only when a row was shown, hidden or destroyed.
 			if (changed) {
@@ -281,11 +283,24 @@
 	}
 
 	/// <summary>
-	/// Given to each normal row as its removal callback. It destroys the row and lays out the grid
-	/// again.
+	/// Given to each normal row as its removal callback. It destroys the row, together with any
+	/// sale copies of the same pack, and lays out the grid again.
 	/// </summary>
 	private void RemoveItem(PaymentItem item)
 	{
+		// The free-boosters row has no PackRow.
+		var row = packRows.Find(r => r.Normal == item);
+
+		if (row != null) {
+			packRows.Remove(row);
+			if (row.Sale != null) {
+				NGUITools.Destroy(row.Sale.gameObject);
+			}
+			if (row.NewYearSale != null) {
+				NGUITools.Destroy(row.NewYearSale.gameObject);
+			}
+		}
+
 		NGUITools.Destroy(item.gameObject);
 		_grid.Reposition();
 		_scrollView.ResetPosition();
